When two requests overlap, a reply for one started through StartTask can go to whichever object made the latest request, so one screen is notified twice and the other never. Each StartTask request should notify its own caller with its own message, whatever else starts meanwhile.

StartTask writes the caller's object and method name into returnSendObj and returnMsg, then hands Connect a callback that reads those fields only when the request finishes. The fields hold one pair for the whole component, so the reply address is whatever was written last, not what belonged to the finishing request. The class choice, card choice and competition screens all come through here, so this is the path most worth making safe.

Suppose object A starts a task with "returnPost", and object B starts another with "OnDone" before A's completes. At present both completions read B and "OnDone": B gets the message twice and A hears nothing. If the callback holds the sendObj and msg of its own call, A gets "returnPost" and B gets "OnDone", in whichever order they finish. A lone request gives the same result either way.

A lambda over the two parameters is enough, because each call to StartTask has its own pair. Queueing requests or refusing a second one would also avoid the mix-up, but would change when requests run, which callers don't expect. With the lambda in place, the private SendMessage overload that takes a result code has no purpose left, so it should go, and the comments describing the shared fields need to match. The failure handlers and the four boolean arguments to Connect stay as they are.

StartTask also stops writing the shared fields, so it can no longer redirect the reply of an older Start method that is still waiting. Two of those older methods overlapping each other would still collide; I'm leaving them alone here and keeping the class comment honest about it. A target destroyed before completion is not handled any differently. A test should start two tasks with different objects and messages, complete them in both orders, and check that each object receives exactly its own message once.

@@ -1,9 +1,9 @@
 /*
  * Starts server requests as coroutines on this Unity component and, when each finishes, calls a
- * method on a caller-chosen GameObject through SendMessage. Every Start method first stores the
+ * method on a caller-chosen GameObject through SendMessage. Each older Start method first stores the
  * target object and the method name in two shared fields, then builds a task and passes it to
  * NetworkManager.Connect with a completion callback and the shared BaseTask failure handlers.
- * Because all requests share one target, starting a second request before the first completes
+ * Because those requests share one target, starting a second one before the first completes
  * overwrites it, so the first completion reports to the second caller. It also builds error text
  * keys from codes and keeps a flag in PlayerPrefs.
  */
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Name of the method invoked on returnSendObj when a request completes; it is overwritten
-        /// by every Start call.
+        /// by every Start call that does not go through StartTask.
         /// </summary>
         private string returnMsg = "";
 
@@ -143,15 +143,13 @@
         }
 
         /// <summary>
-        /// Generic path for any prepared task: it records the reply target and routes completion to
-        /// the private SendMessage overload below.
+        /// Generic path for any prepared task: each call keeps its own reply target and message, so
+        /// a request started meanwhile cannot redirect its reply.
         /// </summary>
         public void StartTask(NetworkTask task, GameObject sendObj, string msg)
         {
-            returnMsg = msg;
-            returnSendObj = sendObj;
             base.StartCoroutine(getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(SendMessage),
+                new System.Action<NetworkTask.ResultCode>(error => sendObj.SendMessage(msg)),
                 new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
                 new System.Action<int>(BaseTask.OnFailedErrorCode),
                 true,
@@ -169,16 +167,6 @@
             StartTask(task, sendObj, msg);
         }
 
-        /// <summary>
-        /// Differs from Component.SendMessage(string) only by parameter type; the
-        /// Action&lt;ResultCode&gt; delegate in StartTask resolves to this overload, which then
-        /// calls the string version on the stored target.
-        /// </summary>
-        private void SendMessage(NetworkTask.ResultCode error)
-        {
-            this.returnSendObj.SendMessage(this.returnMsg);
-        }
-
         public void StartArenaRetireTaskData(GameObject sendObj, string msg, int mode)
         {
             returnMsg = msg;
